Dashboard rows draw a divider, but binding code has no safe way to control it. The holder exposes the raw divider view, which is null when a row layout has no divider, so every caller must repeat a null check before touching it. Rows also need a simple way to hide the divider under the last item in the list, which is the usual look.

Today the constructor looks up `deviderView` with `FindViewById<View>(Resource.Id.view_devider)`. The comment next to it states plainly that this returns null when the layout lacks the id, and that callers must cope with a missing divider. The holder exposes only the raw view. Any adapter code that wants to hide or show the line has to write its own null check and pick a `ViewStates` value itself. The adapter probably binds several row types through this one holder class, so that check would end up copied wherever the divider is touched.

I want the holder to own this. One method sets the divider's visibility. It does nothing when the layout has no divider, and it returns whether anything was applied, so a caller that cares can tell the two cases apart. A second method covers the common case: it takes the bound position and the item count and hides the divider only under the final row. Hiding uses `ViewStates.Gone` rather than `Invisible`. A divider is a thin decorative strip, and the last row should not keep an empty gap where it was. `ViewStates` comes from `Android.Views`, which the file already imports, so nothing new is needed. I am not putting the logic into the click handlers or the constructor. Visibility depends on the position at bind time, and a recycled holder moves between positions, so it has to be applied in binding, just as `AdapterPosition` is read late for clicks.

I am keeping the `deviderView` property as it is. Its name and setter stay, because the adapter may already read it directly, and the existing constructor and click arguments do not change. The comment above the lookup has to change, because callers no longer must handle a missing divider if they go through the new method. It should say that only direct access to the property still needs a null check.

On edge cases, the position rule is `position < itemCount - 1`. With position 0 and itemCount 5 that is 0 < 4, so the divider is visible. With position 4 and itemCount 5 it is 4 < 4, so the divider is gone. With a single item, position 0 and itemCount 1 give 0 < 0, so the only row shows no divider. If someone passes position -1, for example by using `AdapterPosition` during a removal, -1 < itemCount - 1 holds for any itemCount of 1 or more, and the divider simply shows. That is harmless because the row is about to rebind anyway. On a layout without `view_devider`, both methods return false and change nothing, where today a careless `deviderView.Visibility = ...` would throw.

A test should inflate a row that has the divider and check Visible for a middle position and Gone for the last one. It should also check that a layout without the divider returns false and does not throw.

@@ -50,8 +50,9 @@
             //ImageView
             iv_radio = itemView.FindViewById<ImageView>(Resource.Id.iv_radio);
 
-            // FindViewById returns null when the layout lacks this id, so callers must handle a
-            // missing divider.
+            // FindViewById returns null when the layout lacks this id. SetDividerVisible and
+            // UpdateDividerForPosition tolerate a missing divider; code that reads deviderView
+            // directly must still handle null.
             deviderView = itemView.FindViewById<View>(Resource.Id.view_devider);
 
             Handler handler = new Handler();
@@ -59,6 +60,30 @@
             // holder reports its current row; it can be -1 while the item is being removed.
             itemView.Click += (sender, e) => clickListener(new DashboardRecyclerViewAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
             itemView.LongClick += (sender, e) => longClickListener(new DashboardRecyclerViewAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
+        }
+
+        /// <summary>
+        /// Shows or hides the row divider. Rows whose layout has no divider are left untouched.
+        /// </summary>
+        /// <returns>true when the layout has a divider and the visibility was applied.</returns>
+        public bool SetDividerVisible(bool visible)
+        {
+            if (deviderView == null)
+            {
+                return false;
+            }
+            deviderView.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the divider under the last row of the list and shows it under every other row.
+        /// Call this while binding, since a recycled holder moves between positions.
+        /// </summary>
+        /// <returns>true when the layout has a divider and the visibility was applied.</returns>
+        public bool UpdateDividerForPosition(int position, int itemCount)
+        {
+            return SetDividerVisible(position < itemCount - 1);
         }
     }
 
